A table's last process time and last full-load process time sit in the same record, but the history repository only handles them one at a time. Recording both takes two updates, leaving a moment when one is new and the other old. Reading both takes two lookups, and the query across all tables reports process times only, never full-load times.

Callers should be able to record both times for a table in one step, and read both together for one table or for every table. Existing setters and readers must give the same results as today, and the stored format must not change.

The state here is a pair: every record carries LastFullLoadProcessTime and LastProcessTime side by side. The public surface never admits it. SetLastProcessTime replaces one field, its full-load counterpart replaces the other, and each reader fetches a whole record and hands back half of it.

On the write side the cost is a gap between two calls. Say a table holds a full-load time of T1 and a process time of T2, and a run finishes that should set both to T3. With the present setters the caller makes two CreateOrUpdate calls. After the first, the record holds T3 and T2, or T1 and T3, depending on the order chosen. If the process stops there, that mixed record is what the next run finds, and nothing in it says that it is half finished.

On the read side the same thing happens in mirror image. Each single-value reader calls Get on the repository separately, so a caller who wants both values looks the record up twice and could see a write land in between. The query over all tables is narrower still: its projection keeps LastProcessTime from each value and drops the full-load time, although GetAll has already delivered it. Anyone who wants full-load times for every table has to ask table by table.

So I want three things that work on the pair: a setter that takes both times, a reader for one table, and a reader for all tables. I call them SetProcessTimes, RetrieveProcessTimes and RetrieveAllProcessTimes, close to the names already in use.

For the setter I consider taking a single timestamp and storing it in both fields, since a full load is probably also a processing run. That would build a policy into the repository which the present code does not state, so I take two timestamps and leave the choice to the caller. The drawback is two neighbouring parameters of the same type, which can be swapped by accident. Naming them lastFullLoadProcessTime and lastProcessTime lets a call site use named arguments, and the order matches the order of the record's own fields.

Accepting a whole record in the setter is the other candidate. I decide against it because a record may hold None, and a caller could then wipe a stored time just by leaving a field empty. With two plain WarehouseTimeStamp parameters the new setter has the same shape as the existing ones and always writes two real values.

For the return type, the private record is already exactly what a reader of the pair needs, with both members named. Returning a tuple would mean inventing a second shape and copying into it. I make WarehouseTableMigrationTimestamps public instead. It is immutable, so handing it out lets nobody alter repository state, and the types of its members are already exposed by the existing public readers.

A third setter would mean a third copy of the create and update delegates, each with the same change written twice. The two existing setters already show the pattern: create applies the change to Empty, update applies the same change to the existing record. I put that in one private helper, ApplyChange, which takes the change as a function, and all three setters go through it. For SetLastProcessTime with T3 on a table with no record, today's create delegate gives None for the full load and T3 for the process time. With the helper, the function runs on Empty and gives the same pair. On a record of T1 and T2 both versions give T1 and T3.

With the new setter, the example from above becomes one CreateOrUpdate call whose function replaces both fields. The record goes from T1 and T2 straight to T3 and T3, and this class no longer produces a mixed record in between. Whether the underlying write is atomic against other writers is a matter for TableStateRepository, and I promise nothing about that; what I can remove is the second call.

A missing record needs one clear answer. Today the single readers use a null-conditional access with a fallback to None. RetrieveProcessTimes falls back to Empty, which holds None in both fields, so the caller gets a usable pair and never a null. The two single readers can then take their field from that result. For an unknown table they still return None, and for a record of T1 and T2 they still return T1 and T2 respectively, with one Get per call as before.

The query for all tables gets the same treatment. The present projection allows for a null value in GetAll's result, so RetrieveAllProcessTimes does as well and maps it to Empty, keeping the key. A table whose record has a process time but no full-load time appears with None in the full-load member, which is useful in itself: it shows the caller which tables have been processed without a full load on record. I leave the existing projection alone, because building it on top of the new method would only create a second dictionary for no gain.

Nothing about storage moves. The new setter produces the same kind of record as the existing ones and passes it to the same repository, so I need no new column and no other serialization, and rows already saved stay readable. The description at the top does have to change, because it says that each setter changes only one field, and that stops being true.

Callers are little affected. The two factories construct the class with just a command executor, and the constructor keeps that shape. The new members live on the class, so code holding only the repository's interface will not see them until the interface gains them too. That is probably a sensible follow-up, but every implementer and test double would have to be checked first, so I keep it separate.

Tests should pin down the pair behaviour and the old guarantees together. SetProcessTimes on a table without a record, then on one holding T1 and T2, should leave exactly the two given values, each in its own field; distinct timestamps matter here, or a swap would pass unnoticed. Each single setter should still leave the other field as it was. RetrieveProcessTimes for an unknown table should return None twice, and RetrieveAllProcessTimes over one fully populated table and one with only a process time should return both keys, with None where nothing is stored.

@@ -1,8 +1,10 @@
 /*
  * Keeps two timestamps per warehouse table, the last process time and the last full-load process
  * time, in one state table through a generic TableStateRepository. Each setter creates or updates
- * the table's record but changes only one field, so the other timestamp stays as it was. Readers
- * return None when the table has no record. The nested actions class maps the record to and from
+ * the table's record. The setters for a single timestamp change only that field, so the other one
+ * stays as it was, while SetProcessTimes replaces both in one call. Readers of a single timestamp
+ * return None when the table has no record, and readers of the pair return a pair of None values.
+ * The nested actions class maps the record to and from
  * two string columns, serializing each timestamp with WarehouseTimeStampConverter.
  */
 using System;
@@ -50,35 +52,50 @@
 
     public void SetLastProcessTime(WarehouseTimeStamp timestamp, ITableId tableId)
     {
-        // The create delegate starts from Empty, so a new record has LastFullLoadProcessTime set
-        // to None. The update delegate copies the existing record and replaces only
-        // LastProcessTime.
-        this._repository.CreateOrUpdate(
-            tableId,
-            create: () => WarehouseTableMigrationTimestamps.Empty with { LastProcessTime = timestamp },
-            update: existing => existing with { LastProcessTime = timestamp });
+        // Only LastProcessTime is replaced. A new record has LastFullLoadProcessTime set to None.
+        this.ApplyChange(tableId, current => current with { LastProcessTime = timestamp });
     }
 
     public void SetLastFullLoadProcessTime(WarehouseTimeStamp timestamp, ITableId tableId)
     {
-        this._repository.CreateOrUpdate(
+        this.ApplyChange(tableId, current => current with { LastFullLoadProcessTime = timestamp });
+    }
+
+    /// <summary>
+    /// Records both timestamps of one table in a single repository call, so there is no step in
+    /// between at which only one of them is renewed.
+    /// </summary>
+    public void SetProcessTimes(
+        WarehouseTimeStamp lastFullLoadProcessTime,
+        WarehouseTimeStamp lastProcessTime,
+        ITableId tableId)
+    {
+        this.ApplyChange(
             tableId,
-            create: () => WarehouseTableMigrationTimestamps.Empty with { LastFullLoadProcessTime = timestamp },
-            update: existing => existing with { LastFullLoadProcessTime = timestamp });
+            current => current with
+            {
+                LastFullLoadProcessTime = lastFullLoadProcessTime,
+                LastProcessTime = lastProcessTime,
+            });
     }
 
     public Maybe<WarehouseTimeStamp> RetrieveLastFullLoadProcessTime(ITableId tableId, CancellationToken cancellationToken)
     {
-        var timestamps = this._repository.Get(tableId, cancellationToken);
-        // When no record exists, the null-conditional access and the fallback give None rather
-        // than failing.
-        return timestamps?.LastFullLoadProcessTime ?? Maybe.None<WarehouseTimeStamp>();
+        return this.RetrieveProcessTimes(tableId, cancellationToken).LastFullLoadProcessTime;
     }
 
     public Maybe<WarehouseTimeStamp> RetrieveLastProcessTime(ITableId tableId, CancellationToken cancellationToken)
     {
-        var timestamps = this._repository.Get(tableId, cancellationToken);
-        return timestamps?.LastProcessTime ?? Maybe.None<WarehouseTimeStamp>();
+        return this.RetrieveProcessTimes(tableId, cancellationToken).LastProcessTime;
+    }
+
+    /// <summary>
+    /// Reads both timestamps of one table with a single lookup, so they belong to the same record.
+    /// </summary>
+    public WarehouseTableMigrationTimestamps RetrieveProcessTimes(ITableId tableId, CancellationToken cancellationToken)
+    {
+        // When no record exists, the fallback gives None for both timestamps rather than failing.
+        return this._repository.Get(tableId, cancellationToken) ?? WarehouseTableMigrationTimestamps.Empty;
     }
 
     /// <summary>
@@ -92,10 +109,36 @@
                 kvp => kvp.Value?.LastProcessTime ?? Maybe.None<WarehouseTimeStamp>());
 
     /// <summary>
+    /// Builds one entry per table that GetAll returns, holding both timestamps. A null value
+    /// becomes a pair of None values.
+    /// </summary>
+    public IReadOnlyDictionary<NamedTableId, WarehouseTableMigrationTimestamps> RetrieveAllProcessTimes(CancellationToken cancellationToken)
+        => this._repository
+            .GetAll(cancellationToken)
+            .ToDictionary(
+                kvp => kvp.Key,
+                kvp => kvp.Value ?? WarehouseTableMigrationTimestamps.Empty);
+
+    /// <summary>
+    /// Applies the change to the table's record, or to Empty when the table has no record yet.
+    /// </summary>
+    private void ApplyChange(
+        ITableId tableId,
+        Func<WarehouseTableMigrationTimestamps, WarehouseTableMigrationTimestamps> change)
+        => this._repository.CreateOrUpdate(
+            tableId,
+            create: () => change(WarehouseTableMigrationTimestamps.Empty),
+            update: existing => change(existing));
+
+    /// <summary>
     /// An immutable pair, so each update builds a new instance with `with` and never changes a
     /// stored one.
     /// </summary>
-    private record WarehouseTableMigrationTimestamps(
+    /// <remarks>
+    /// Returned by the readers of the pair. A timestamp that was never recorded is None, and Empty
+    /// holds None for both.
+    /// </remarks>
+    public record WarehouseTableMigrationTimestamps(
         Maybe<WarehouseTimeStamp> LastFullLoadProcessTime,
         Maybe<WarehouseTimeStamp> LastProcessTime)
     {
